When the user closes the group link dialog without pressing Ok or Cancel, for example with the title bar button, Show does not report what happened. On a new view model it returns null. On one that has been shown before it returns the previous answer, possibly an OK for a different link. Closing the dialog any other way than Ok should count as a cancel of the link that was passed in, and an answer from an earlier showing must never come back. Ok and Cancel should keep returning what they return today.

Show ends by calling windowManager.ShowDialog and then returning the response field. Only Ok and Cancel assign that field in the lines I am working on. Neither DisposeView nor Show itself writes it, and the comment in DisposeView says outright that Show then returns whatever was stored earlier. So the return value is only right when one of the two buttons ended the dialog.

The root cause is that response lives as long as the view model, while its meaning belongs to a single showing. Nothing marks the start of a new showing, so a window that closes silently exposes whatever the field last held. The header comment describes this as the known behaviour: null on a first use, the previous response on a reuse.

Take a fresh view model and a link A passed to Show, and let the user close the window from the title bar. Neither Ok nor Cancel runs, response is still null, and Show returns null. The dialog handler takes the result of Show into a DialogResult<UserSettingGroupLink> variable, and it probably reads the outcome from it straight away, in which case an ordinary way of closing a window ends in a null reference exception. With the new lines the same steps return a Cancel response carrying A.

The reuse case is quieter and worse. Show A, press Ok, then show B on the same instance and close it from the title bar. Today the second call returns the OK response that carries A, so a caller would believe the user had just accepted something, and it would be looking at the wrong link. With the new lines the second call returns Cancel with B. The dialog handler constructs its own view model, so it probably meets the null form rather than this one, but the class is public and nothing in Show prevents reuse.

My fix is to give every showing a defined starting answer. Just before ShowDialog, Show stores a Cancel response built from its value parameter. Ok and Cancel go on replacing it before they call TryClose, and Show returns whatever stands once the window is gone. A silent close then needs no code of its own, because the default already says the right thing. I place the assignment directly ahead of the ShowDialog call so that nothing done while preparing the properties and window settings can come between the default and the window.

I consider clearing the field to null and filling in a Cancel afterwards if it is still null. That works for the title bar, but the natural value to put in at that point is SelectedConfigValue, and DisposeView sets that to null before closing. The caller would get a cancel without a link. Building the default from value up front avoids that, since the parameter is unaffected by what happens to the selection while the window is open.

Another route is to have DisposeView store a Cancel response itself. I decide against it for two reasons. It does nothing for the title bar, which does not go through that method on its own. It could also do harm: if the view calls DisposeView while it is being torn down after Ok, an accepted answer would be overwritten by a cancel. Leaving response alone there is right once the field has a sensible start, so only the comment needs to change.

I also look at using the return value of ShowDialog, since Ok closes with true and Cancel deliberately closes with null. That would separate accepted from not accepted, but Show would still need a response object with the link in it, and the comment in Cancel already says that the caller tells a cancel apart only through response. Keeping that field as the single source of the answer is the smaller step and leaves the TryClose calls as they are.

The response is now constructed for three occasions, and the generic type name is long enough to hide the part that differs, namely the outcome and the link. I put the construction in one small private static method that takes those two. It passes them to the same constructor in the same order, so what Ok and Cancel hand back is unchanged: OK or Cancel together with SelectedConfigValue.

One difference remains between pressing Cancel and closing silently. Cancel returns the current SelectedConfigValue, whereas the default carries the link given to Show. The two are the same object unless something assigns another link to that property while the window is open. For a silent close I prefer the link the caller passed in, and I leave Cancel as it is because callers already depend on it. Field edits made inside the link object are not rolled back in either case, which is a separate matter. If value itself is null, the response exists and carries null.

Callers see exactly one change: where they used to get null or an older response, they now get a Cancel response for the current link. A caller that checks for null keeps compiling, its check just stops firing, and it should treat Cancel as the user backing out. The signature of Show, the public methods and the window settings stay put. The comments on the class, the field, DisposeView and Show all need to state the new rule, as they currently describe the old one or omit the silent close.

A test can use a fake window manager whose ShowDialog performs a chosen action on the view model and returns. Doing nothing on a fresh instance must give Cancel with the passed link. Ok for A followed by doing nothing for B must give Cancel with B, which is the case that fails most misleadingly today. Calling DisposeView must give Cancel with the passed link and not with null, and calling Ok and then DisposeView must still give OK. Plain Ok and plain Cancel belong there too, to pin that the default never wins over a button. Whether TryClose runs cleanly without a real window still has to be checked for such a test.

@@ -1,9 +1,10 @@
 /*
  * A Caliburn.Micro screen shown as a modal dialog for editing one UserSettingGroupLink, offering
  * lists of groups and setting keys to choose from. Show fills the bound properties, opens the
- * window through the window manager and waits until it closes. Ok or Cancel then stores a
- * response, which Show returns. Closing by any other route leaves response as it was: null on a
- * first use, or the previous response when the instance is reused.
+ * window through the window manager and waits until it closes. Every showing starts out with a
+ * Cancel response for the value that was passed in, which Ok or Cancel replaces. Show returns
+ * the response that stands once the window has closed, so closing by any other route, such as
+ * the title bar, counts as a cancel, also when the instance is reused.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
     {
         private readonly IWindowManager windowManager;
         /// <summary>
-        /// Written by Ok and Cancel, and read by Show only after the modal window has closed.
-        /// </summary>
+        /// The outcome of the current showing, read by Show only after the modal window has closed.
+        /// </summary>
+        /// <remarks>
+        /// Show stores a Cancel response here before the window opens, so that an answer from an
+        /// earlier showing cannot be mistaken for the current one. Ok and Cancel replace it.
+        /// </remarks>
         WPFDialogs.DialogResults.DialogResult<UserSettingGroupLink> response;
 
         Telerik.Windows.Controls.Theme telerikTheme = null;
@@ -140,17 +145,25 @@
         {
             this.windowManager = windowManager;
         }
+
+        /// <summary>
+        /// Accepts the selected link and closes the dialog. This is the only route to an OK response.
+        /// </summary>
         public void Ok()
         {
             // The response is set before closing so that Show can read it once ShowDialog returns.
-            response = new WPFDialogs.DialogResults.DialogResult<UserSettingGroupLink>(System.Windows.Forms.DialogResult.OK, SelectedConfigValue);
+            // It replaces the Cancel response that Show stored before opening the window.
+            response = CreateResponse(System.Windows.Forms.DialogResult.OK, SelectedConfigValue);
 
             TryClose(true);
         }
 
+        /// <summary>
+        /// Rejects the dialog explicitly and closes it.
+        /// </summary>
         public void Cancel()
         {
-            response = new WPFDialogs.DialogResults.DialogResult<UserSettingGroupLink>(System.Windows.Forms.DialogResult.Cancel, SelectedConfigValue);
+            response = CreateResponse(System.Windows.Forms.DialogResult.Cancel, SelectedConfigValue);
            
             // Passing null as the dialog result instead of false still closes the window; the
             // caller can tell a cancel apart only through response.
@@ -160,8 +173,10 @@
 
         public void DisposeView()
         {
-            // Clears the selection and closes without touching response, so Show returns whatever
-            // response was stored earlier.
+            // Clears the selection and closes without touching response. If Ok or Cancel has
+            // already run in this showing, its response stands; otherwise Show returns the Cancel
+            // response it stored before opening the window, which still carries the value passed
+            // in although the selection is cleared here.
             SelectedConfigValue = null;
             TryClose(null);
         }
@@ -173,8 +188,13 @@
         }
 
         /// <summary>
-        /// Blocks until the dialog closes, then returns the response from Ok or Cancel.
-        /// </summary>
+        /// Blocks until the dialog closes, then returns the outcome of this showing.
+        /// </summary>
+        /// <returns>
+        /// The response stored by Ok or Cancel. If the window closes without either of them, a
+        /// Cancel response that carries <paramref name="value"/>. The result is never null and
+        /// never stems from an earlier showing of the same instance.
+        /// </returns>
         public WPFDialogs.DialogResults.DialogResult<UserSettingGroupLink> Show(UserSettingGroupLink value, List<UserSettingGroup> groups, List<SettingKey> settingKeys, string title, Telerik.Windows.Controls.Theme theme)
         {
 
@@ -193,11 +213,24 @@
             settings.ResizeMode = ResizeMode.NoResize;
             settings.MinWidth = 300;
 
+            // Closing the window without Ok or Cancel runs neither method, so the showing starts
+            // out as cancelled. The parameter is used instead of SelectedConfigValue because
+            // DisposeView clears that property.
+            response = CreateResponse(System.Windows.Forms.DialogResult.Cancel, value);
+
             // Passing null as the context makes the view for this view model be found by naming
             // convention.
             windowManager.ShowDialog(this, null, settings);
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the response for one outcome of the dialog and the link it applies to.
+        /// </summary>
+        private static WPFDialogs.DialogResults.DialogResult<UserSettingGroupLink> CreateResponse(System.Windows.Forms.DialogResult outcome, UserSettingGroupLink link)
+        {
+            return new WPFDialogs.DialogResults.DialogResult<UserSettingGroupLink>(outcome, link);
+        }
     }
 }
